Every score pop-up is shown with a direction, either passed in by the caller or picked at random, but that direction has no effect. Pop-ups simply appear at the given position, so two awards in the same spot land exactly on top of each other.

Let a scene choose how far its pop-ups travel along their direction and how long the trip takes. Any direction should give the same travel distance, whatever its length. Disabling all pop-ups should also end any travel in progress. Scenes that choose nothing must look and score as they do now.

The three-argument ShowScore takes a parameter called direction, but the spawning line never uses it. It instantiates the prefab at pos with Quaternion.identity and drops the returned object. The value goes in and disappears.

The shorter overload makes this more awkward. It starts from Vector3.up, shifts dir.x by a random amount between -0.8 and 0.8, scales dir.y to between 0.8 and 1, and hands the result on. That work is clearly meant to make pop-ups fan out, but since the receiving method ignores it, the randomness never shows. The level code uses this overload for its awards, so those are the calls that would benefit most.

The cause is therefore not a wrong calculation but a missing consumer. The direction is already available at the moment of spawning. What I need is a distance, a duration, and something that moves the spawned object over the following frames.

I make it an option that is off by default. PopupDistance starts at 0, and zero or less means the pop-up stays where it is spawned. A scene that sets nothing gets the same Instantiate call with the same arguments, and the running score is still raised just before it. Making pop-ups move everywhere would change the look of existing scenes without anyone choosing it.

The simplest alternative is to add direction to pos at spawn time. That would separate overlapping pop-ups, but they would just appear somewhere else, and there would be no visible motion in the direction. I still keep that behaviour as the edge of the new option: a PopupTime of zero or less puts the pop-up at the far end immediately, within the same call, so there is no single frame at the starting point.

Another route is to pass the direction to the pop-up itself, through the Score component that TryDisableAll looks for. I don't want to do that from here, because it would tie this change to another class's interface. The prefab probably has some animation of its own, which is a reason to move it by increments: each frame I add only the newly covered share of the path to the current position, so any other relative movement adds up with mine. If the prefab sets an absolute position each frame, it would win over the drift, and that should be checked before a scene turns the option on.

I normalise the direction. The random vector has a varying length, and a caller may pass anything, so without normalising, PopupDistance would not mean a distance. Take a distance of 2, a time of 0.5 and a direction of (3, 0, 4). Today the pop-up is created at pos and this class never moves it. With the option on, the path is (0.6, 0, 0.8) times 2, which is (1.2, 0, 1.6), and the pop-up ends at pos plus that.

The motion is eased so that it starts fast and settles. The covered share is one minus the square of the remaining share of time. In the same example, after 0.25 seconds half the time is gone, the share is 0.75, and the pop-up stands at pos plus (0.9, 0, 1.2). At 0.5 seconds the share is 1 and the entry is dropped. A long frame that overshoots the duration is clamped, so the pop-up can't go past its end point.

For the random overload, a vector such as (0.5, 0.9, 0) has a length of about 1.03, so with a distance of 2 the pop-up moves roughly 0.97 sideways and 1.75 upwards. Another draw gives another angle but the same distance. The random scaling of dir.y then only affects the angle, and I say so in the comment beside it.

A pop-up can disappear before its drift ends, since something else may destroy it. Each step therefore first checks the transform with Unity's own null comparison, which also holds for destroyed objects, and drops the entry if it's gone. The list is walked from the back so that removing an entry doesn't skip the next one. A zero direction, or one too small to normalise, gives an empty path and is never tracked.

TryDisableAll has to change as well. Its comment says it deactivates every object in the scene with a Score component, so there is no point in pushing those objects along afterwards. Clearing the list there ends the travel at once. The list belongs to the instance, so drifts started by a different ScoreSystem are not cleared; they finish within their own duration, moving objects that are already hidden, which does no harm.

Distance and duration are fixed for each pop-up when it is shown. If a scene changes the settings halfway through, pop-ups already under way finish as they began and only later ones use the new values. Reading the settings live would make running pop-ups jump, because the covered share would be worked out against a different duration. The movement uses Time.deltaTime, so a time scale of zero freezes the pop-ups in place. They also stop if the component itself is disabled, because Update no longer runs.

The change adds an Update method to the component, and that is the only per-frame cost. With the option off, the list stays empty and the loop ends immediately. The new public fields have defaults, so game code that adds the component and only sets its Counter keeps working as it is, and no existing method changes its signature.

Tests should first pin the default: after ShowScore with a loaded amount, the pop-up stays at pos and the score has gone up by that amount. Then, with a distance of 2 and a direction of (3, 0, 4), the final offset should be (1.2, 0, 1.6) within a small tolerance, because the increments are summed in floating point. Further cases worth having are a PopupTime of zero, a zero direction, a pop-up destroyed halfway, and a call to TryDisableAll while one is still travelling.

@@ -3,7 +3,8 @@
  * pop-up prefab for each awarded amount. Awake resets the score, loads the pop-up prefabs once
  * into a static table shared by all instances, and records itself as the instance that the static
  * obsolete helpers forward to. ShowScore only awards amounts that have a loaded prefab, so the
- * score change and the pop-up always happen together.
+ * score change and the pop-up always happen together. When PopupDistance is set, Update moves each
+ * pop-up along the direction it was shown with.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
 	 */
 	public TextMesh Counter = null;
 	
+	/** How far a pop-up drifts along the direction it is shown with, in world units.
+	 * Zero or less, as by default, leaves it where it was spawned.
+	 */
+	public float PopupDistance = 0;
+	
+	/** Seconds a pop-up needs to cover PopupDistance, fast at first and slower towards the end.
+	 * Zero or less puts it at the far end at once.
+	 */
+	public float PopupTime = 0.5f;
+	
 	// For scoring system
 	private static Dictionary<int,GameObject> prefabs = null;
 	
@@ -43,6 +54,42 @@
 	// For backwardcomp
 	private static ScoreSystem instance = null;
 	
+	// One pop-up on its way. Path and duration are fixed when it is shown, so changing the
+	// settings only affects later pop-ups.
+	private class Drift
+	{
+		private Transform popup;
+		private Vector3 path;
+		private float duration;
+		private float elapsed = 0;
+		private float covered = 0; // Share of the path done so far, 0 to 1
+		
+		public Drift(Transform popup, Vector3 path, float duration){
+			this.popup = popup;
+			this.path = path;
+			this.duration = duration;
+		}
+		
+		// Moves the pop-up on and returns false once there is nothing left to move.
+		public bool Advance(float deltaTime){
+			// Also true for a pop-up that has been destroyed in the meantime.
+			if(this.popup == null){
+				return false;
+			}
+			
+			this.elapsed += deltaTime;
+			float part = Mathf.Clamp01(this.elapsed / this.duration);
+			float eased = 1 - (1 - part) * (1 - part);
+			// Only the new share is added, so that other movement of the pop-up is kept.
+			this.popup.position += this.path * (eased - this.covered);
+			this.covered = eased;
+			return part < 1;
+		}
+	}
+	
+	// Pop-ups shown by this instance that have not reached their end point yet.
+	private List<Drift> drifts = new List<Drift>();
+	
 	public void Awake (){
 		this.Init ();
 	}
@@ -73,6 +120,15 @@
 		return ScoreSystem.instance;
 	}
 	
+	public void Update (){
+		// Backwards, so that finished pop-ups can be removed on the way.
+		for(int i=this.drifts.Count-1; i>=0; i--){
+			if(!this.drifts[i].Advance(Time.deltaTime)){
+				this.drifts.RemoveAt(i);
+			}
+		}
+	}
+	
 	public void SetShowing(bool isShowing){
 		if(this.Counter!=null) {
 			this.Counter.renderer.enabled = isShowing;	
@@ -82,13 +138,17 @@
 	public void ShowScore(int score, Vector3 pos){
 		Vector3 dir = Vector3.up; // Straight out
 		// The sideways offset is drawn from -0.8 to 0.8 and the upward part is scaled to between
-		// 0.8 and 1, for example (0.5, 0.9, 0).
+		// 0.8 and 1, for example (0.5, 0.9, 0). Only the resulting angle matters, the distance
+		// comes from PopupDistance.
 		dir.x = Mathf.Clamp(dir.x + UnityEngine.Random.Range(-0.8f,0.8f),-1,1);
 		dir.y *= UnityEngine.Random.Range(0.8f, 1);
 		this.ShowScore (score, pos, dir);
 	}
 	
 	public void TryDisableAll(){
+		// Pop-ups that are about to be hidden need not travel any further.
+		this.drifts.Clear();
+		
 		// Finds every object in the loaded scene with a Score component and deactivates it
 		// together with its children.
 		Score[] scores = UnityEngine.Object.FindObjectsOfType(typeof(Score)) as Score[];
@@ -99,6 +159,9 @@
 		}
 	}
 	
+	/** Awards the amount and spawns its pop-up at pos. The pop-up then drifts PopupDistance units
+	 * along direction, whose length does not matter. A zero direction leaves it at pos.
+	 */
 	public void ShowScore(int score, Vector3 pos, Vector3 direction){
 		// An amount without a loaded prefab, such as 300, is rejected before the score changes.
 		if(!prefabs.ContainsKey(score)){
@@ -107,7 +170,28 @@
 		}
 		
 		this.Score += score;
-		UnityEngine.Object.Instantiate(prefabs[score], pos, Quaternion.identity);
+		GameObject popup = UnityEngine.Object.Instantiate(prefabs[score], pos, Quaternion.identity) as GameObject;
+		this.StartDrift(popup, direction);
+	}
+	
+	// Sends a fresh pop-up on its way, if this instance is set up to move them.
+	private void StartDrift(GameObject popup, Vector3 direction){
+		if(this.PopupDistance <= 0){
+			return;
+		}
+		
+		Vector3 path = direction.normalized * this.PopupDistance;
+		if(path == Vector3.zero){
+			return;
+		}
+		
+		// Without a duration there is no trip to follow, so the pop-up goes straight to the end.
+		if(this.PopupTime <= 0){
+			popup.transform.position += path;
+			return;
+		}
+		
+		this.drifts.Add(new Drift(popup.transform, path, this.PopupTime));
 	}
 	
 	private bool TryLoadScore(int score){
